Item settings in SimpleUpdateCallback do not agree on what an empty slot in the owner's VnQ() means. GetItemCompression and GetItemPath fall back to the owner-wide value, but GetItemAttributes fails with a NullReferenceException. Each of the three also spells out its own range check and cast, and both progress reports carry their own copy of the abort check. Please rework this so that one rule decides when an item has its own settings and one rule decides when an update stops. Apart from the empty-slot case for attributes, callers must get the same results, exceptions and message text as today.

I start from the three methods that answer per-item questions: GetItemAttributes, GetItemCompression and GetItemPath. Each takes an index, checks that it is at least zero and below owner.VnQ().Count, casts the element to cOa, and asks the entry for its value. If the entry has nothing usable, the owner-wide value is returned: owner.B() for attributes, u() on the ArchiveCore view for compression, owner.h() for the path.

The copies have drifted apart. GetItemCompression and GetItemPath test the entry for null after the cast, while GetItemAttributes goes straight to entry.W(). A null element casts to cOa without complaint, so the failure comes one line later as a NullReferenceException. The comment there names two reasons to fall back, an attribute of -1 and an index outside VnQ(), and an empty slot is neither, so it is simply an unhandled case.

Take a VnQ() with three slots where the middle one is null, and ask about index 1. Under the present lines GetItemCompression(1) returns the ArchiveCore level and GetItemPath(1) returns owner.h(), but GetItemAttributes(1) throws. With the new lines all three see no entry for index 1, and GetItemAttributes(1) returns owner.B(). That is the only result I intend to change.

I could add the missing null test to GetItemAttributes and stop there. That cures the symptom but leaves three copies of the same decision, which is how the difference arose. What the methods really share is the question of whether this item has an entry of its own, so I want that answered in one private method, FindEntry, which returns either the entry or null. The callers then only decide whether the value on the entry is good enough.

I considered going further, with one generic resolver that takes a way to read the value, a test for usability and a fallback. The three rules differ too much for that to pay off: attributes reject -1, compression accepts only 1 to 5, and the path must be non-empty. Folding those into parameters would hide the very rules a reader comes to look up. Keeping them in the public methods, beside their fallbacks, is clearer.

FindEntry has to keep the bounds exactly. The present condition accepts index >= 0 and index < Count; the new method returns null for index < 0 or index >= Count, which is the precise negation. With three slots, index 2 still reaches the last entry, and both 3 and -1 still fall back. A negative index also still short-circuits before VnQ() is consulted, as it does now, so a caller passing -1 causes no additional owner call there.

The compression rule stays as it stands. An entry whose u() gives 5 returns 5, one that gives 0 or 7 falls through to the ArchiveCore value, and the lower test remains strictly greater than zero. Dropping one level of nesting does not alter that, because the old null test and the old range test both led to the same final return. The comment about accepted levels moves along with the condition it explains.

In GetItemPath I read the path only when there is an entry, and otherwise treat it as null. One length test then covers three situations: no entry, an entry whose Sq() is null, and an entry whose Sq() is empty. All three end at owner.h(), which is what the nested version does. An entry with the path "a.txt" still returns "a.txt", and Sq() is still called once per lookup.

The progress side repeats itself in a similar way. ReportWrite and ReportRead each test s() on the ArchiveCore view and throw a cOX with the text "User aborted.". Two copies of a condition, an exception type and a message can diverge just as the entry lookups did. I put them behind ThrowIfAborted, with the same type and the same text, so anything that catches cOX or looks at the message notices no difference.

Where that check sits matters more than how it is written. ReportWrite calls yc, with the real buffer only when L() is true, then calls VVl(0), and only then checks, so an aborted write has already been reported to the owner. ReportRead checks first and adds the count afterwards. If t() is 1000 and a read of 4096 arrives, j receives 5096 when there is no abort, and j is not called at all when there is one. I therefore leave the call in each method's own position and do not merge the two reports.

The casts need some care. Several calls go through (ArchiveCore)owner and not through owner itself, and cOi may well declare members with the same short names. If I dropped the cast because it looks redundant, a call could silently bind to a different member. Whether that actually happens would have to be checked in cOi, so I keep the static type and give it one home, a private Core property that returns the owner as ArchiveCore.

I prefer a property to a second field filled in the constructor. A field would be a second reference to keep in step with owner, and it would move the cast to construction time. The property casts at the moment of use, just as today. It also tolerates a null owner in the sense that casting null is harmless, and both reports still guard with noOwner before they touch Core or ThrowIfAborted, so a callback without an owner still does nothing there.

No public signature changes, and the three helpers are private, so code that uses the class through its interfaces should compile and behave as before. The one visible difference is for code that relied on the NullReferenceException from GetItemAttributes, which is improbable, since the exception carries no meaning for this class. The header comment speaks of owner-wide fallbacks in general terms, so I add there that an item with no entry, or an empty one, takes them for every setting.

A test should pin the shared rule first: with a null slot, all three settings return the owner-wide value, and the same holds for -1 and for an index equal to Count. Next come the value rules, with attribute -1, levels 0, 1, 5 and 6, and an empty path. For progress, an aborting owner should see yc and VVl called before the cOX from a write, and no call to j before the cOX from a read. Checking the message text in both cases guards against the wording drifting.

@@ -1,7 +1,8 @@
 /*
  * Supplies per-item settings, input streams and progress reporting for an update that uses no skip
  * or ignore masks. Settings come from the owner's VnQ() entries with owner-wide fallbacks, and
- * cipher bytes are kept per path in its own property cache.
+ * cipher bytes are kept per path in its own property cache. An item that has no entry, or an empty
+ * one, takes the owner-wide value for every setting.
  */
 namespace QueryRewriting {
     internal sealed class SimpleUpdateCallback : cfM, cfj {
@@ -16,9 +17,9 @@
 
         ///<inheritdoc/>
         public int GetItemAttributes(int index) {
-            // An attribute of -1, or an index outside VnQ(), falls back to owner.B().
-            if (index >= 0 && index < owner.VnQ().Count) {
-                cOa entry = (cOa)owner.VnQ()[index];
+            // An attribute of -1, or an index without an entry, falls back to owner.B().
+            cOa entry = FindEntry(index);
+            if (entry != null) {
                 int attributes = entry.W();
                 if (attributes != -1) {
                     return attributes;
@@ -29,18 +30,16 @@
 
         ///<inheritdoc/>
         public int GetItemCompression(int index) {
-            if (index >= 0 && index < owner.VnQ().Count) {
-                cOa entry = (cOa)owner.VnQ()[index];
-                if (entry != null) {
-                    int level = entry.u();
-                    // Only levels 1 to 5 are accepted from the entry. Example: level 0 uses
-                    // ArchiveCore's u().
-                    if (level > 0 && level <= 5) {
-                        return level;
-                    }
+            cOa entry = FindEntry(index);
+            if (entry != null) {
+                int level = entry.u();
+                // Only levels 1 to 5 are accepted from the entry. Example: level 0 uses
+                // ArchiveCore's u().
+                if (level > 0 && level <= 5) {
+                    return level;
                 }
             }
-            return ((ArchiveCore)owner).u();
+            return Core.u();
         }
 
         ///<inheritdoc/>
@@ -68,16 +67,14 @@
             if (!noOwner) {
                 // Write reports pass the real buffer to yc when L() is true, and a null buffer
                 // with zero length otherwise.
-                if (((ArchiveCore)owner).L()) {
+                if (Core.L()) {
                     owner.yc(buffer, offset, count);
                 }
                 else {
                     owner.yc(null, 0, 0);
                 }
                 owner.VVl(0);
-                if (((ArchiveCore)owner).s()) {
-                    throw new cOX("User aborted.");
-                }
+                ThrowIfAborted();
             }
         }
 
@@ -87,10 +84,8 @@
             if (!noOwner) {
                 // Read reports check for an abort first and only then add count to j, so an
                 // aborted read is not counted.
-                if (((ArchiveCore)owner).s()) {
-                    throw new cOX("User aborted.");
-                }
-                ((ArchiveCore)owner).j(((ArchiveCore)owner).t() + count);
+                ThrowIfAborted();
+                Core.j(Core.t() + count);
             }
         }
 
@@ -117,14 +112,10 @@
         /// <inheritdoc/>
         public string GetItemPath(int index) {
             // The entry's non-empty Sq() is used first, otherwise owner.h().
-            if (index >= 0 && index < owner.VnQ().Count) {
-                cOa entry = (cOa)owner.VnQ()[index];
-                if (entry != null) {
-                    string path = entry.Sq();
-                    if (path != null && path.Length > 0) {
-                        return path;
-                    }
-                }
+            cOa entry = FindEntry(index);
+            string path = entry != null ? entry.Sq() : null;
+            if (path != null && path.Length > 0) {
+                return path;
             }
             return owner.h();
         }
@@ -140,5 +131,37 @@
             byte[] data = propertyCache.Load(key);
             return data;
         }
+
+        /// <summary>
+        /// The owner typed as <see cref="ArchiveCore"/>, for calls that must bind to the members
+        /// of that type.
+        /// </summary>
+        private ArchiveCore Core {
+            get {
+                return (ArchiveCore)owner;
+            }
+        }
+
+        /// <summary>
+        /// Finds the VnQ() entry that holds an item's own settings.
+        /// </summary>
+        /// <param name="index">The position of the item in VnQ().</param>
+        /// <returns>The entry, or null when the index is outside VnQ() or its slot is empty. The
+        /// owner-wide setting applies then.</returns>
+        private cOa FindEntry(int index) {
+            if (index < 0 || index >= owner.VnQ().Count) {
+                return null;
+            }
+            return (cOa)owner.VnQ()[index];
+        }
+
+        /// <summary>
+        /// Stops the update with a <see cref="cOX"/> once the owner signals an abort.
+        /// </summary>
+        private void ThrowIfAborted() {
+            if (Core.s()) {
+                throw new cOX("User aborted.");
+            }
+        }
     }
 }
